The layer grid can only be wiped: there is a way to reset the active layer, or every layer, to colour 0, but no way to set a whole layer to one chosen colour. Filling a layer means clicking every plane one at a time, which is slow on larger grids and makes solid floors or walls tedious to build. Add a way to fill the active layer, or all layers, with a chosen colour. Colours outside the configured palette must be refused, leaving the layer untouched. Clearing must keep working exactly as it does now.

Today `clearGrid` walks the grid's children and calls `SetMaterial(0)` on each `MainPlaneScript`. The comment says colour 0 is special: it also hides the linked cube and zeroes that cube's entry in the current array for the active layer. `clearAllGrids` does the same once per layer. It saves `id`, sets `id` to each value from 0 up to `height - 1`, repaints every child with 0, and then restores the saved `id`. This works because a plane reads the layer back from this grid's `id` whenever it recolours. Colour 0 is hard-coded in both methods, so the grid can reset but cannot paint.

The need comes from how the structure gets built. A user who wants a solid layer must click each of the `length` by `width` planes. The grid already holds everything a bulk fill needs: it owns the planes, it knows `numColors`, and it already repaints every plane in a loop. The only missing piece is a colour argument in place of the literal 0.

I intend to factor the two loops into helpers that take a colour. `paintLayer(color)` repaints every child with the given colour. `paintAllLayers(color)` keeps the save, step and restore handling of `id` and calls `paintLayer` on each pass. `clearGrid` and `clearAllGrids` then become one-line calls with 0. Two public entry points, `fillGrid(color)` and `fillAllGrids(color)`, check the colour first and then delegate to the same helpers. Doing it this way leaves one copy of each loop. That matters most for the `id` juggling in the all-layers case, because a second hand-written copy could drift.

The clear paths deliberately skip the colour check. If `clearGrid` went through `fillGrid(0)`, a grid whose `numColors` is 0 would refuse to clear, because 0 is not less than 0. The clear calls would change behaviour for callers that rely on them, such as the `clearGrid()` call made on the blueprint's first grid child. Keeping clear on the unchecked helper means those calls make exactly the same `SetMaterial(0)` calls, in the same order, as today.

The check is `color >= 0 && color < numColors`. This assumes `numColors` counts colour 0 as one of its entries, so the usable colours run from 0 to `numColors - 1`. That reading is probable, because planes receive `numColors` and colour 0 is clearly one of the states they cycle through. It still has to be confirmed against how `MainPlaneScript` maps indices to materials. The check lives in a public `isValidColor` so a UI that offers a fill button can grey out invalid choices using the same rule. If the check fails, `fillGrid` and `fillAllGrids` return false and touch nothing. That includes `id`: the all-layers path never starts stepping through layers, so there is nothing to restore.

I am returning a bool rather than clamping the colour. Clamping would quietly paint a colour the user did not ask for, and a bool costs callers nothing if they ignore it. An exception would be out of place in a MonoBehaviour that is driven from button clicks. `SetMaterial` probably takes an int, since it is called with the literal 0. `paintLayer` passes the colour straight through, so no conversion is involved.

Here are two examples with `length` 3, `width` 3, `height` 2 and `numColors` 4. Today the only bulk operations are `clearGrid`, which makes nine `SetMaterial(0)` calls, and `clearAllGrids`, which makes eighteen: nine with `id` 0 and nine with `id` 1, after which `id` goes back to its saved value. After the change, those two calls do exactly the same. `fillGrid(2)` makes nine `SetMaterial(2)` calls on the active layer and returns true. `fillGrid(4)` returns false because 4 is not below 4, and no plane changes. `fillAllGrids(1)` sets `id` to 0 and paints nine planes, sets it to 1 and paints nine more, restores `id`, and returns true. `fillAllGrids(-1)` returns false without ever assigning `id`.

One subtlety concerns colour 0 through the fill path. `fillGrid(0)` is valid whenever `numColors` is at least 1 and behaves like `clearGrid`, including the side effects on the cube and the array, because both end in the same `SetMaterial(0)` calls. Non-zero fills presumably show the linked cubes and write that colour into the current array, the way a click would. That is the plane's job, and the grid does not second-guess it. The restore of `id` in `paintAllLayers` still runs once after all passes, as before. Nothing in the loop body throws on its own, so there is no new path that could leave `id` pointing at the wrong layer.

Nothing else in the file has to move. `Start`, `initPlanes` and the public fields are untouched. The `MainPlane` prefab field that the host sets still has the same name. The header comment needs one added sentence so it mentions the fill operations and describes clearing as the colour 0 case. The comment in `clearAllGrids` about `SetMaterial` reading the layer moves into `paintAllLayers` and now says "paint" rather than "clear", since that loop now serves both purposes.

A test should build a grid with a known `length`, `width`, `height` and `numColors`. It should then pin down four things. First, `fillGrid` with an in-range colour sets every plane to that colour and returns true. Second, `fillGrid` with `numColors` or with -1 returns false and leaves every plane's colour as it was. Third, `fillAllGrids` paints every layer and leaves `id` equal to its starting value. Fourth, `clearGrid` and `clearAllGrids` still reset planes to 0 even when `numColors` is 0.

@@ -3,7 +3,8 @@
  * their colours. initPlanes gives each plane its grid coordinates, the shared settings and the
  * cube it controls in currentObject, then parents the plane here. id selects the layer, and each
  * plane reads it back whenever it recolours, so changing id retargets every plane without
- * rebuilding them.
+ * rebuilding them. fillGrid and fillAllGrids paint the active layer or every layer in one
+ * colour from the palette; clearGrid and clearAllGrids are the colour 0 case.
  */
 using UnityEngine;
 
@@ -70,20 +71,53 @@
     {
         // Setting colour 0 through SetMaterial also hides the linked cube and zeroes its entry in
         // the current array for the active layer.
-        for(int i = 0; i < transform.childCount; i++)
-            transform.GetChild(i).gameObject.GetComponent<MainPlaneScript>().SetMaterial(0);
+        paintLayer(0);
+    }
+
+    // Paints every plane of the active layer in one colour. Colours outside 0..numColors-1 are
+    // refused and leave the layer untouched; the result says whether the fill was applied.
+    public virtual bool fillGrid(int color)
+    {
+        if (!isValidColor(color))
+            return false;
+        paintLayer(color);
+        return true;
     }
 
     public virtual void clearAllGrids()
     {
+        paintAllLayers(0);
+    }
+
+    // Paints every layer from 0 to height-1 in one colour, with the same range check as fillGrid.
+    public virtual bool fillAllGrids(int color)
+    {
+        if (!isValidColor(color))
+            return false;
+        paintAllLayers(color);
+        return true;
+    }
+
+    public virtual bool isValidColor(int color)
+    {
+        return color >= 0 && color < numColors;
+    }
+
+    protected virtual void paintLayer(int color)
+    {
+        for(int i = 0; i < transform.childCount; i++)
+            transform.GetChild(i).gameObject.GetComponent<MainPlaneScript>().SetMaterial(color);
+    }
+
+    protected virtual void paintAllLayers(int color)
+    {
 		// SetMaterial reads the layer from this grid's id, so each pass sets id to one layer and
-		// the same planes clear that layer; the saved id is put back afterwards.
+		// the same planes paint that layer; the saved id is put back afterwards.
 		int currId = id;
         for(int i= 0; i < height; i++)
 		{
 			id = i;
-			for(int j = 0; j < transform.childCount; j++)
-            	transform.GetChild(j).gameObject.GetComponent<MainPlaneScript>().SetMaterial(0);
+			paintLayer(color);
  		}
 		id = currId;
     }
